When a friend is added, the friend list reloads but gives no hint of where the new friend ended up. Rows are ordered by level, then fight value, so the newcomer can land anywhere, and the player has to scroll and search to confirm the add worked. After a successful add, the refreshed list should bring the new friend's row into view. If the friend was added while the window was closed, this should happen the next time it opens. It should happen once per add, and ordinary refreshes should not move the list.

The add reply already carries what this needs. `OnAddFriendRecv` copies `msg.TargetId` into a local `id`, and then nothing reads it: the handler fires `SetAddButtonFalse`, calls `SendFriendList()` and returns. By the time the list reply comes back, the window no longer knows that the refresh was caused by an add, or for whom. So the player gets a rebuilt list with no pointer to the friend who was just added.

That matters because of the ordering. `SortFun` puts higher levels first, then higher fight value, then the lower id, so a new friend does not go to the top or the bottom. Someone of middling level lands in the middle, and on a long list that row can easily be outside the visible part. Changing the sort to put newcomers first would be a poor answer, since the order is meaningful and each row is initialised with its position. Moving the view is the gentler option.

The id therefore has to survive from the add reply to a later list reply. I keep it in a field, `newFriendId`, as a nullable int. A plain int with 0 meaning none would also work, but it assumes that 0 is never a real player id, and I have no need to rely on that. The field is set before `SendFriendList()` is called, so even a very quick reply finds it in place.

When the rows are rebuilt, `FriendDic` already maps each `PlayerId` to its row, so finding the new friend is a `TryGetValue` followed by `GetChildIndex` on `m_n29`. That is better than searching the sorted entries again or tracking an index inside the loop, because it asks the list where the row really is. `ScrollToView` on the `GList` then does the moving. The comment on `FriendDic` says that only the `isFriend` handler reads it, so that wording has to change as well.

Visibility is the awkward part. `ADDFriend` is also called from the player information window, so an add can succeed while the friend window is closed. Opening the recommendation window may hide this one too, though that depends on `UIManager` and I would have to check it. `OnShown` clears the rows and asks for the list again, so scrolling a list that was rebuilt while hidden would use up the id on rows that are about to vanish. I therefore track `isListShown`, set in `OnShown` and cleared in `OnHide`, and leave the id pending while the window is hidden.

`OnHide` also drops any pending id. If the player closes the window between the add reply and the list reply, the jump is no longer tied to what they are looking at, and letting it fire on some later visit would feel random. An add reply that arrives after the window is hidden sets the field again, so it still takes effect on the next opening. The two cases stay distinct without any timer or counter.

Replies can also overlap. Suppose the request from `OnShown` is still in flight when the add reply arrives: that earlier list may not contain the new friend yet. The lookup then fails, and I keep the id so that the next reply gets its chance. Once the row is found the id becomes null, and later refreshes leave the scroll position to the list. If two adds succeed close together, the later one wins, which seems right for a view that can only go to one place.

Take an add reply with `TargetId` 7 while the window is open, where player 7 sorts to row index 11. Today `id` becomes 7 and is discarded, the list is rebuilt, and nothing scrolls to row 11. With the new behaviour `newFriendId` becomes 7, the rebuild finds 7 in `FriendDic`, `ScrollToView(11)` runs and the field returns to null. The next refresh for any reason finds nothing pending and does not scroll.

Deletion needs one small touch. If player 7 is deleted before their row has been shown, a pending 7 would wait for somebody who is gone, and could fire later if they turned up in a list again. `OnDeletFriendRecv` therefore clears the field when the deleted id matches it. A delete reply for player 3 leaves a pending 7 alone. The handler still requests the full list exactly as before.

All of this rests on the add reply's `TargetId` being the id of the added friend, which is probably so, since `ADDFriend` fills the field of the same name with it. Tests should pin down a visible add scrolling once, an add while hidden scrolling after the next opening, a list reply without the friend keeping the id, a hide dropping it, and a matching delete clearing it. No packet changes, and the row order stays the same.

@@ -55,9 +55,19 @@
 		static bool isFriend1;
         /// <summary>
         /// Maps PlayerId to the row built for it; rebuilt on each list reply and read by the
-        /// isFriend handler.
+        /// isFriend handler and by RevealNewFriend.
         /// </summary>
         private Dictionary<int, UI_yipaimingzi> FriendDic = new Dictionary<int, UI_yipaimingzi>();
+        /// <summary>
+        /// PlayerId from the latest add reply whose row has not been brought into view yet; null
+        /// when there is nothing to reveal.
+        /// </summary>
+        private int? newFriendId = null;
+        /// <summary>
+        /// True between OnShown and OnHide. List replies also arrive while the window is hidden,
+        /// and those must not use up newFriendId.
+        /// </summary>
+        private bool isListShown = false;
 
 		public static UI_haoyou CreateInstance()
 		{
@@ -128,6 +138,7 @@
         protected override void OnShown()
         {
             base.OnShown();
+            isListShown = true;
             // Stale rows are cleared before the new request; rows come back only when the list
             // reply event reaches OnFriendListRecv.
             m_n29.RemoveChildren();
@@ -137,6 +148,9 @@
         protected override void OnHide()
         {
             base.OnHide();
+            isListShown = false;
+            // A friend not revealed before the window closes is not jumped to on a later visit.
+            newFriendId = null;
             m_n29.RemoveChildren();
         }
 
@@ -272,6 +286,27 @@
                 item.Init(friendItem, i);
                 // Dictionary.Add throws if two entries in one reply share a PlayerId.
                 FriendDic.Add(friendItem.PlayerId, item);
+            }
+
+            RevealNewFriend();
+        }
+
+        /// <summary>
+        /// Scrolls the list to the friend added last, once per add. The id stays pending while the
+        /// window is hidden, or when the reply was sent before the add and lacks the friend.
+        /// </summary>
+        void RevealNewFriend()
+        {
+            if (!isListShown || !newFriendId.HasValue)
+            {
+                return;
+            }
+
+            UI_yipaimingzi row;
+            if (FriendDic.TryGetValue(newFriendId.Value, out row))
+            {
+                m_n29.ScrollToView(m_n29.GetChildIndex(row));
+                newFriendId = null;
             }
         }
 
@@ -321,6 +356,8 @@
         {
             LoggerHelper.Debug("AddFriend  Success");
             int id  =  msg.TargetId;
+            // Remembered until a list reply holds this friend and the window is open to show the row.
+            newFriendId = id;
             // Hides the add controls on each recommendation row that registered SetAddButtonFalse
             // through its add click, then requests the list again so the new friend appears.
             EventDispatcher.TriggerEvent(Events.UIEvents.SetAddButtonFalse);
@@ -331,6 +368,11 @@
         {
             LoggerHelper.Debug("DelFriend  Success");
             int id = msg.TargetId;
+            // A friend deleted before being revealed has no row left to scroll to.
+            if (newFriendId == id)
+            {
+                newFriendId = null;
+            }
             // A delete reply triggers the same full list refresh as an add.
             SendFriendList();
         }
